The ranking popup lets a player jump to the top of the leaderboard or back to their own airline, but there is no way to jump to the bottom. Anyone curious about the lowest-placed airlines has to keep dragging the list while further pages load, which is tedious on a long leaderboard. Please offer a jump to the end of the ranking that a button can trigger, like the other two. It should finish with the lowest-ranked airline in view, even when the player's own airline is on that page. Opening the popup, the existing jumps and scrolling must behave as they do today.

The popup has two kinds of load. UpdateList is true when the pending response is an extra page fetched by scrolling, and false for a fresh load that resets the page bounds and recentres on the player. The comment in OpenRanking names the page arguments in use: -1 for opening and for GoToMyRank, 1 for GoToTopRank, and explicit numbers for scrolling. None of the fresh loads aims at the end of the ranking, so the only way there is to scroll through the intermediate pages.

Requesting the last page is the easy half. The harder half is where the view lands. Once the rows are repositioned, the response handler always calls CenterOnMyAirline, and on a fresh load that method looks for the player's row. A player who is on the last page would ask for the bottom and land on their own row instead. If they are not on that page, nothing would take the view down to the end of it. The jump therefore has to tell the handler which row to aim for.

I add a second flag, ShowLastRank, beside UpdateList, because that is how this class already passes intent from a request to its response. Replacing both booleans with an enum would be tidier in the abstract, but it would touch every request path for one new destination. Inferring the intent from the returned page number is worse: a player who lives on the last page gets that same page from a -1 request, and that load must still centre on them. The page number alone cannot separate the two cases.

GoToLastRank follows the existing jumps: it starts only while _indicator is null, shows the loading prefab, clears the rows, resets the scroll position and sends the request. It also requires pageCount to be above zero. If the first load fails, probably no page count has been received, and asking for page 0 makes no sense, so the call does nothing and leaves the popup as it was. The list may grow between responses, in which case the requested page is the last one known and not the true last; scrolling further down should probably still pick up the rest, since the fresh load resets the bounds.

For positioning, CenterOnLastAirline walks the grid children and keeps the one with the highest rank number. I don't take the last child by index, because the visual order comes from the grid's custom sort and the child order need not match it. With equal ranks the later child wins, and the clamp that follows should make the choice between neighbours at the very bottom irrelevant. The move uses MoveRelative with the negated row position and then RestrictWithinBounds, so the view should stop at the end of the content. An empty page leaves the view alone.

The flag must not outlive its request. The handler clears it after both the success and the error branch, so a failed jump to the end cannot redirect a later jump to the player's airline. OpenRanking clears it too, next to UpdateList, in case the popup is closed while a jump is pending and the same instance is opened again. A scroll load can only start with the flag already false, so it still reaches CenterOnMyAirline, which does nothing while UpdateList is true.

Take a pageCount of 40 where the last page holds ranks 1951 to 1990 and the player is 1960. Today no jump requests page 40 as the end of the list, and a fresh load that returns it centres on rank 1960. With the new jump, page 40 is requested and the row ranked 1990 becomes the target. A -1 request that returns the same page still settles on 1960, because ShowLastRank is false.

A test should pin down that pair, plus a failed jump to the end followed by a jump to the player's own rank, which must centre on the player. It should also check that nothing is requested while pageCount is 0 or a load is pending. The method is public so a button can call it; the button itself still has to be placed and wired in the popup's prefab.

@@ -38,9 +38,13 @@
 
     /// <summary>
     /// True while the pending response is an extra page fetched by scrolling; false for a fresh
-    /// load that resets the page bounds and recentres on the player.
+    /// load that resets the page bounds and recentres on the player or on the last rank.
     /// </summary>
     bool UpdateList;
+    /// <summary>
+    /// True while the pending fresh load should end on the lowest-ranked airline, not the player.
+    /// </summary>
+    bool ShowLastRank;
     public override void SetParameters()
     {
         base.SetParameters();
@@ -62,11 +66,12 @@
         BugHandler.SetCurrentPosition("Ranking");
         _loading = true;
         UpdateList = false;
+        ShowLastRank = false;
         RankedAirlineListScrollView.onDragFinished += OnDragFinished;
 
         AM.API.Ranking.OnRankingFinished += Ranking_OnRankingFinished;
-        // -1 is the same argument GoToMyRank passes; GoToTopRank passes 1 and scrolling passes
-        // explicit page numbers.
+        // -1 is the same argument GoToMyRank passes; GoToTopRank passes 1, GoToLastRank passes
+        // the last known page and scrolling passes explicit page numbers.
         AM.API.Ranking.RequestRanking(-1);
         // Rows are always added at the end of the grid, so a custom sort is needed for a previous
         // page's rows to land above the existing ones on Reposition.
@@ -173,10 +178,15 @@
 
             RankedAirlinesGrid.Reposition();
 
-            // Does nothing when UpdateList is true, so scrolling to load pages keeps the current
-            // view.
-            CenterOnMyAirline();
-        }
+            // CenterOnMyAirline does nothing when UpdateList is true, so scrolling to load pages
+            // keeps the current view.
+            if (ShowLastRank)
+                CenterOnLastAirline();
+            else
+                CenterOnMyAirline();
+        }
+        // Cleared after errors too, so a failed jump does not redirect the next load.
+        ShowLastRank = false;
         if (_indicator != null)
         {
             AMTools.DestroyIndicator(_indicator.transform.parent.gameObject);
@@ -220,6 +230,40 @@
             CleanPlayers();
             RankedAirlineListScrollView.ResetPosition();
             AM.API.Ranking.RequestRanking(-1);
+        }
+    }
+
+    /// <summary>
+    /// Ignored while a request is pending or before any response has given a page count.
+    /// </summary>
+    public void GoToLastRank()
+    {
+        if (_indicator == null && pageCount > 0)
+        {
+            _indicator = AMTools.SpawnLoadingPrefab(
+            PrefabLoading, _loadingContainer, 1.0f, 11000);
+            UpdateList = false;
+            ShowLastRank = true;
+            CleanPlayers();
+            RankedAirlineListScrollView.ResetPosition();
+            AM.API.Ranking.RequestRanking(pageCount);
+        }
+    }
+
+    void CenterOnLastAirline()
+    {
+        // The grid is sorted by rank, not by child index, so the last row is found by its rank.
+        RankedPlayerBehaviour last = null;
+        for (int i = 0; i < RankedAirlinesGrid.transform.childCount; i++)
+        {
+            RankedPlayerBehaviour pb = RankedAirlinesGrid.transform.GetChild(i).GetComponent<RankedPlayerBehaviour>();
+            if (last == null || pb.myRankedPlayer.rank >= last.myRankedPlayer.rank)
+                last = pb;
+        }
+        if (last != null)
+        {
+            RankedAirlineListScrollView.MoveRelative(-last.transform.localPosition);
+            RankedAirlineListScrollView.RestrictWithinBounds(true);
         }
     }
 
